The buffer base class is harder to follow than its size warrants. The short Read and Write overloads reach the full form through one another, so finding the defaults behind a one-argument call means hopping through several methods, with Read and Write alternating along the way. The element count is also worked out by the same division in two places far apart. Please make each overload's defaults readable where it is declared, keep the overloads of each direction together, and compute the element count once. Signatures, results and exceptions must stay as they are for every caller.

The shorter overloads form a ladder. Write with only an array calls Write with an offset of zero, which calls the three-argument form with values.Length, which finally calls the four-argument form with a leading zero. Read climbs the same ladder. Each rung supplies one default, so no single method shows what a short call ends up doing.

The layout makes this worse, because the two ladders are interleaved: a Read overload, then a Write overload, then the next Read, and so on. To follow one direction I have to skip every other method, and the names and parameter lists are close enough that it is easy to land on the wrong one. Nothing here misbehaves today; the cost falls on whoever next changes a default or an overload.

The element count is a smaller case of the same thing. GetElementCount sits at the very end of the class and repeats SizeInBytes / ElementSize, while its own summary promises the same value as ElementCount. That promise holds only because two expressions happen to match. If the rounding or the inputs ever changed in one place, the comment would quietly become false.

What I want is one full form per direction, with every shorter overload calling it directly. The one-argument Write then says zero, zero and values.Length in its own body, and the two-argument one says zero, targetOffset and values.Length. The three-argument overloads already do this, so their bodies stay as they are. The Read overloads move up beside the full Read, which leaves the Write overloads following the full Write without interruption.

Take a five-element array of a 12-byte struct passed to the one-argument Write. At present it goes to Write(values, 0), then Write(values, 0, 5), then Write(values, 0, 0, 5), and the full form multiplies by the struct size to ask for 60 bytes at byte 0. With the direct call it arrives at Write(values, 0, 0, 5) in one step, and the same 60 bytes go to the same place. A three-element array written at element 2 reaches Write(values, 0, 2, 3) either way, which is 36 bytes starting at byte 24.

The main hazard is argument order. In the three-argument call the first integer is the buffer offset, while in the four-argument call the first integer is the offset into the array and the buffer offset is second. Putting targetOffset in the first slot would compile without complaint and copy from the wrong part of the array. Read names its parameters the other way round, targetOffset before sourceOffset, but the meaning by position is the same: array first, then buffer. I want a short summary on both full forms saying so, since every short overload now depends on it directly.

Read needs care for a different reason: its full form only throws an Exception with the text "Not implemented". Reading four elements in with a six-element array currently passes through Read(values, 4, 6) to Read(values, 0, 4, 6) and throws; the direct call hands over the same four arguments and throws the same exception. Implementing Read would be a feature with questions of its own about locking and conversion, so it stays out of this work. Having the short overloads point straight at that one body does mean that a later implementation has a single place to go.

A null array is the other edge. The one-argument and two-argument overloads both end up evaluating values.Length before the full form is reached, so they fail with a NullReferenceException today. The direct calls evaluate values.Length as well, so the exception type is the same and only the stack trace is shorter. For Read this matters slightly more than it seems: if I passed something other than values.Length, a null array would start reporting "Not implemented" instead.

I considered collapsing the short overloads with optional parameters, which would remove more text. It would also remove public methods: callers that were already built against the one-argument form would no longer find it, and converting a method to a delegate would behave differently. IndexBuffer and VertexBuffer both derive from this class, and other code probably calls the short forms through them, so I keep every signature. For the same reason GetElementCount stays public even though it only repeats a property.

GetElementCount should return ElementCount and sit right below it. For a 100-byte buffer with 12-byte elements both give 8 today through separate divisions, and both give 8 afterwards through one. A zero element size still raises a DivideByZeroException from either member, because the division itself is unchanged. The summary that claims equality then describes how the method works instead of a coincidence.

The comment at the top of the file also needs attention. It says the shorter overloads set the source offset to zero and the count to the array length, which fits Write but not Read, where the offset fixed at zero is the target one. It also never mentions that a missing buffer offset is zero. I would rather describe the rule by role: the array is used from index zero, a missing buffer offset is zero, a missing count is the array length, and each short overload calls the full form directly. The two subclasses override Lock and Unlock only, and neither of those contracts is touched.

A test should pin the argument mapping, since that is where a slip would hide. A small subclass whose Lock records its offset and count, and returns a stream over ordinary memory, could check that each Write overload asks for the expected byte range and that the copied bytes start with the first array element. Using a non-zero target offset that differs from the count matters, because equal values would mask a swap. Beyond that, one check that every Read overload still throws its present message and one that GetElementCount equals ElementCount for a size with a remainder would be enough. Whether such a subclass can be built without a real graphics device still has to be checked.

@@ -2,8 +2,9 @@
  * Base for device buffers that are written through a lock, copy, unlock cycle. Subclasses supply
  * Lock and Unlock over their own native buffer. The generic Write overloads turn a struct array
  * into bytes with VertexHelper, scale element offsets and counts by the struct size, and pass the
- * result to the byte-level Write. The shorter overloads set the source offset to zero and the
- * count to the array length.
+ * result to the byte-level Write. Read and Write each have one full form, and the shorter
+ * overloads call it directly: the array is used from index zero, a missing buffer offset is
+ * zero, and a missing count is the array length.
  */
 using System;
 using SharpDX;
@@ -36,6 +37,14 @@
         }
 
         /// <summary>
+        /// Gives the same value as ElementCount.
+        /// </summary>
+        public int GetElementCount()
+        {
+            return ElementCount;
+        }
+
+        /// <summary>
         /// Offsets and counts passed here are in bytes, not elements.
         /// </summary>
         protected abstract DataStream Lock(int offset, int count, LockFlags flags);
@@ -56,12 +65,38 @@
             }
         }
 
+        /// <summary>
+        /// Every shorter Read overload calls this one directly. The array offset comes before the
+        /// buffer offset, as it does in Write.
+        /// </summary>
         public void Read<TValue>(TValue[] values, int targetOffset, int sourceOffset, int count)
             where TValue : struct
         {
             throw new Exception("Not implemented");
         }
 
+        public void Read<TValue>(TValue[] values, int sourceOffset, int count)
+            where TValue : struct
+        {
+            this.Read(values, 0, sourceOffset, count);
+        }
+
+        public void Read<TValue>(TValue[] values, int sourceOffset)
+            where TValue : struct
+        {
+            this.Read(values, 0, sourceOffset, values.Length);
+        }
+
+        public void Read<TValue>(TValue[] values)
+            where TValue : struct
+        {
+            this.Read(values, 0, 0, values.Length);
+        }
+
+        /// <summary>
+        /// Every shorter Write overload calls this one directly. Offsets and the count are in
+        /// elements, and the array offset comes before the buffer offset.
+        /// </summary>
         public void Write<TValue>(TValue[] values, int sourceOffset, int targetOffset, int count)
             where TValue : struct
         {
@@ -72,48 +107,22 @@
             this.Write(buffer, sizeInBytes * sourceOffset, sizeInBytes * targetOffset, sizeInBytes * count);
         }
 
-        public void Read<TValue>(TValue[] values, int sourceOffset, int count)
-            where TValue : struct
-        {
-            this.Read(values, 0, sourceOffset, count);
-        }
-
         public void Write<TValue>(TValue[] values, int targetOffset, int count)
             where TValue : struct
         {
             this.Write(values, 0, targetOffset, count);
         }
 
-        public void Read<TValue>(TValue[] values, int sourceOffset)
-            where TValue : struct
-        {
-            this.Read(values, sourceOffset, values.Length);
-        }
-
         public void Write<TValue>(TValue[] values, int targetOffset)
             where TValue : struct
         {
-            this.Write(values, targetOffset, values.Length);
-        }
-
-        public void Read<TValue>(TValue[] values)
-            where TValue : struct
-        {
-            this.Read(values, 0);
+            this.Write(values, 0, targetOffset, values.Length);
         }
 
         public void Write<TValue>(TValue[] values)
             where TValue : struct
         {
-            this.Write(values, 0);
-        }
-
-        /// <summary>
-        /// Gives the same value as ElementCount.
-        /// </summary>
-        public int GetElementCount()
-        {
-            return SizeInBytes / ElementSize;
+            this.Write(values, 0, 0, values.Length);
         }
     }
 }
